The date field gives wrong results on machines whose regional settings do not use the Gregorian calendar. With a Thai Buddhist calendar, committing 05/01/2023 turns the year into 2566, and committing again moves it on by another 543 years. Valid saved dates such as 2024-02-29 can also fail to load.

Digits typed in another script, such as full-width ones, are accepted but never become a usable date.

The field should read, show and report the same Gregorian yyyy-MM-dd date everywhere, written in the digits 0-9, because filters depend on that string. Results under ordinary Gregorian settings must stay the same.

The field promises a yyyy-MM-dd string, and I read that as one calendar date that means the same on every machine. The present code does not hold to that. SetValueWithoutNotify passes null as the format provider to DateTime.TryParseExact, and every ToString call on parsedValue has no provider at all. In both cases .NET falls back to the current culture, and with it to that culture's default calendar. The custom format string fixes the order and the hyphens, but not which calendar the year, month and day come from.

The commit path is where this hurts most, because it mixes two calendars. The DateTime constructor with year, month and day always takes Gregorian numbers, while the ToString calls just below it hand back numbers from the culture's calendar. Take a culture that uses the Thai Buddhist calendar and parts holding 05, 01 and 2023. The constructor builds 1 May 2023, ToString("yyyy") gives "2566", the year part is rewritten to 2566, and the committed string is "2566-05-01". The next commit starts from the rewritten parts, builds a Gregorian 2566 and formats it as 3109. So the date drifts although the user changes nothing. With the invariant culture the same parts give 05, 01, 2023 and "2023-05-01", and a second commit gives exactly the same.

A Hijri-type calendar is worse in kind, since its months do not line up with Gregorian ones. There the month and day parts change as well as the year. Correcting the year by a fixed offset would therefore be the wrong repair; the calendar itself has to be pinned.

Loading has a quieter form of the same fault. Parsing and formatting share the culture there, so most strings survive the round trip by accident, even though the DateTime in between is centuries off. Leap days show it. Under the Thai Buddhist calendar "2024-02-29" is read as Buddhist year 2024, which is Gregorian 1481, not a leap year. TryParseExact rejects it and the method takes its early return instead of loading the date. Parsed with CultureInfo.InvariantCulture, the string is an ordinary leap day and loads as 02, 29 and 2024. FilterSettingsSection hands filter.Value straight to this method and subscribes to ValueChanged, so a wrong string here probably ends up in the filter itself.

SanitizeDigits has a related dependence on region. It keeps whatever char.IsDigit accepts, which covers decimal digits of many scripts and not only 0-9. Full-width "１２" from a Japanese input method therefore comes back unchanged. The commit code probably turns the parts into numbers with int.TryParse, which reads only 0-9, so a date typed that way would look complete and still commit as empty. I want the digit converted as it is collected, so that "１２" comes back as "12".

For that conversion I considered narrowing the test to the range 0 to 9, which would be simpler. But then those keystrokes would vanish, and someone with such a keyboard could not enter a date at all. The present check already shows the intent to accept them, so I keep char.IsDigit as the gate and use CharUnicodeInfo.GetDecimalDigitValue to get the value. Anything that passes the gate is a decimal digit, so the value is between 0 and 9 and adding it to '0' is safe. System.Globalization already supplies DateTimeStyles, so nothing new has to be imported.

For the dates, I could set the thread's culture around these calls, but that is a side effect on the whole program for the sake of one control. Building the string from the integers by hand would also work on the commit path, yet it would leave loading with its own formatting. Passing the invariant culture explicitly is the plain answer. Since loading and committing write the same three parts, I put that in one small method, SetDatePartsWithoutNotify, and send all formatting through FormatDate. That way neither path can slip back to the current culture alone.

The visible differences are limited. Under a culture with a Gregorian calendar, the same formats give the same text, so parts and committed strings do not move. ASCII input such as "1a2b3" with a limit of two still gives "12", because converting an ASCII digit returns that digit. The limit still counts collected digits, and each one stays a single character after conversion.

One thing I leave alone is data that was already saved with a shifted year. A stored "2566-05-01" is a perfectly valid string, and nothing in it tells a drifted date from one typed on purpose. It will load as 2566, and the user can correct it. Guessing an offset here would risk damaging good values. The stored format remains yyyy-MM-dd.

A test should set the current culture to th-TH, commit 05/01/2023 twice and expect "2023-05-01" both times, with ValueChanged raised once. It should load "2024-02-29" under that culture and expect the same Value back. A third case should enter full-width digits in all three parts and expect a normal ASCII date. Repeating the first two under the invariant culture pins that ordinary behaviour does not change.

@@ -5,6 +5,8 @@
  * ValueChanged only if the string changed. SetValueWithoutNotify loads a yyyy-MM-dd string into
  * the parts without raising the event. Each part has its own placeholder label, which is shown
  * only while that part is empty.
+ * Dates are always Gregorian and always written with the digits 0-9, whatever the current culture
+ * is. Digits typed in another script are converted to 0-9.
  */
 using System;
 using System.Globalization;
@@ -53,7 +55,8 @@
         if( !DateTime.TryParseExact(
                 newValue,
                 "yyyy-MM-dd",
-                null,
+                // A null provider would read the year in the calendar of the current culture.
+                CultureInfo.InvariantCulture,
                 DateTimeStyles.None,
                 out DateTime parsedValue) )
         {
@@ -64,10 +67,8 @@
             return;
         }
 
-        value = parsedValue.ToString("yyyy-MM-dd");
-        SetPartValueWithoutNotify(monthField, parsedValue.ToString("MM"));
-        SetPartValueWithoutNotify(dayField, parsedValue.ToString("dd"));
-        SetPartValueWithoutNotify(yearField, parsedValue.ToString("yyyy"));
+        value = FormatDate(parsedValue, "yyyy-MM-dd");
+        SetDatePartsWithoutNotify(parsedValue);
     }
 
     private TextField CreatePartField(string placeholder, int maxLength, string className)
@@ -149,10 +150,28 @@
 
         DateTime parsedValue = new DateTime(year, month, day);
         // Rewrites the parts with zero-padded text, so a month typed as "7" shows as "07".
-        SetPartValueWithoutNotify(monthField, parsedValue.ToString("MM"));
-        SetPartValueWithoutNotify(dayField, parsedValue.ToString("dd"));
-        SetPartValueWithoutNotify(yearField, parsedValue.ToString("yyyy"));
-        SetCommittedValue(parsedValue.ToString("yyyy-MM-dd"));
+        SetDatePartsWithoutNotify(parsedValue);
+        SetCommittedValue(FormatDate(parsedValue, "yyyy-MM-dd"));
+    }
+
+    /// <summary>
+    /// Shows the date in the three parts as zero-padded text. Value is left as it is.
+    /// </summary>
+    private void SetDatePartsWithoutNotify(DateTime date)
+    {
+        SetPartValueWithoutNotify(monthField, FormatDate(date, "MM"));
+        SetPartValueWithoutNotify(dayField, FormatDate(date, "dd"));
+        SetPartValueWithoutNotify(yearField, FormatDate(date, "yyyy"));
+    }
+
+    /// <summary>
+    /// Formats with the invariant culture, because DateTime.ToString otherwise takes the year,
+    /// month and day from the calendar of the current culture. For example, the Thai Buddhist
+    /// calendar would write the year 2023 as 2566.
+    /// </summary>
+    private string FormatDate(DateTime date, string format)
+    {
+        return date.ToString(format, CultureInfo.InvariantCulture);
     }
 
     private void SetCommittedValue(string newValue)
@@ -182,8 +201,8 @@
     }
 
     /// <summary>
-    /// Keeps only characters that char.IsDigit accepts, and stops as soon as maximumLength digits
-    /// have been collected; null or empty input gives an empty string.
+    /// Keeps only characters that char.IsDigit accepts, converts each of them to 0-9, and stops as
+    /// soon as maximumLength digits have been collected; null or empty input gives an empty string.
     /// </summary>
     private string SanitizeDigits(string input, int maximumLength)
     {
@@ -197,7 +216,10 @@
         {
             if( char.IsDigit(character) )
             {
-                sanitizedValue += character;
+                // char.IsDigit also accepts digits of other scripts, such as full-width ones, which
+                // int.TryParse cannot read. Their decimal value gives the matching 0-9 character.
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(character);
+                sanitizedValue += (char)('0' + digit);
             }
 
             if( sanitizedValue.Length == maximumLength )
